The two ShowDialogCentered overloads, one for file dialogs and one for the Windows Forms folder browser, each work out the owner window and each carry their own translation into our DialogResult. The folder browser version also spells out several cases that only repeat its fallback. The rule for choosing an owner and the meaning of OK, Back and Cancel therefore live in two places and can drift apart. Please have each rule stated once and make the file easier to read. Signatures as callers use them, dialog ownership and every returned result must stay exactly as they are.

Both overloads do the same three things: settle on an owner window, show the dialog with or without that owner, and translate the answer into the DialogResult that callers work with. Only the middle step really differs, because a file dialog accepts a WPF Window directly while the folder browser needs an IWin32Window around the handle. The first and last steps are written out twice, and that is the awkwardness I want to remove.

The owner rule is the plainest case. The expression that takes ownerWindow and falls back to System.Windows.Application.Current.MainWindow appears word for word in both methods. If someone later decides that the active window is a better fallback, they have to remember both spots, and forgetting one means file dialogs and folder dialogs centre on different windows. A small private ResolveOwner gives that rule one home. It still returns null when there is neither an owner nor a main window, so the conditional in each overload that picks the ownerless ShowDialog has to remain.

The result translation is less obviously duplicated, because the inputs have different types. The file dialog yields a nullable bool, where true becomes OK, false becomes Back and null becomes Cancel. The folder browser yields a Windows Forms DialogResult, and its switch sorts nine arms into the same three outcomes. Four of those arms produce Cancel: None, Cancel, Abort and the discard. The first three say nothing the discard does not already say, so they can go without altering any result.

I considered simply deleting those three arms and leaving two separate switches. That is shorter, but the decision that a negative answer means Back rather than Cancel would still be written twice, and that is the least self-evident part of the mapping. Instead I reduce the Windows Forms value to the nullable bool the file dialog already speaks, in ToNullableBool, and let a single ToDialogResult turn that into our type. The nullable bool is not a new concept here; it is exactly what the first overload switches on today.

I also thought about folding both overloads into one shared method that takes a delegate for showing the dialog. The two ShowDialog calls are the only part that is genuinely different, and hiding them behind a lambda would make the flow harder to follow for very little gain. Keeping each overload as resolve, show, translate reads well, and the remark about wrapping the handle stays beside the call it explains.

Two inputs show that the results hold. If the folder browser returns Ignore, the present switch gives Back directly; afterwards ToNullableBool gives false and ToDialogResult turns false into Back. If it returns Abort, the present switch has an explicit arm giving Cancel; afterwards Abort reaches the discard in ToNullableBool, becomes null, and ToDialogResult gives Cancel. For the file dialog, false gives Back before and after, since its three arms move across as they are. Any Windows Forms value that has no arm of its own lands on Cancel today and still does, through null.

There is one typing detail in ToNullableBool. Its arms yield true, false and null, and a bare null next to bool literals leaves the switch expression without a natural type, so it would depend on the compiler taking the type from the return statement. Writing the fallback as (bool?)null gives the expression a nullable type by itself, which is clearer and does not lean on that conversion. The discard also keeps the switch exhaustive, so an unexpected value cannot throw.

The long System.Windows.Forms prefix is the other thing that makes this code hard to scan. Importing the namespace outright would be a mistake, because it has its own DialogResult, FileDialog and Application, which would clash with the names used here. An alias, WinForms, avoids that and still shows at each use which DialogResult is meant. The parameter type of the folder browser overload is the same type under a shorter spelling, so callers compile as before, and its Obsolete and NotNull attributes are untouched. WindowWrapper implements the same interface, again only through the alias.

A test would do best to pin the mapping rather than open real dialogs. The cases worth holding are OK, Retry and Yes to OK, Ignore and No to Back, and None, Cancel, Abort and an undefined value to Cancel, together with true, false and null for the file dialog side. The helpers are private, so such a test would need a FileDialog subclass or some other seam; I would not widen their visibility just for that. By hand, I would check that both dialogs still open over the main window when no owner is passed.

@@ -4,6 +4,7 @@
 using ZENROVEX.MVVM.Navigation;
 using JetBrains.Annotations;
 using Microsoft.Win32;
+using WinForms = System.Windows.Forms;
 
 namespace Visualization.App.Utils
 {
@@ -24,16 +25,10 @@
             }
 
             // With no owner and no main window, the dialog is shown without an owner.
-            var owner = ownerWindow ?? System.Windows.Application.Current.MainWindow;
+            var owner = ResolveOwner(ownerWindow);
             var res = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
 
-            // A nullable result: true maps to OK, false to Back, and null to Cancel.
-            return res switch
-            {
-                true => DialogResult.OK,
-                false => DialogResult.Back,
-                _ => DialogResult.Cancel
-            };
+            return ToDialogResult(res);
         }
 
         /// <summary>
@@ -45,33 +40,51 @@
         /// <returns>Returns the <see cref="DialogResult"/>.</returns>
         [UsedImplicitly]
         [Obsolete("Usage of Windows Forms dialogs should be avoided. At the moment there is no public Win32 alternative yet.")]
-        public static DialogResult ShowDialogCentered([NotNull] this System.Windows.Forms.FolderBrowserDialog dialog, Window ownerWindow = null)
+        public static DialogResult ShowDialogCentered([NotNull] this WinForms.FolderBrowserDialog dialog, Window ownerWindow = null)
         {
             if(dialog == null)
             {
                 return DialogResult.Cancel;
             }
-            var owner = ownerWindow ?? System.Windows.Application.Current.MainWindow;
+            var owner = ResolveOwner(ownerWindow);
             // WinForms needs an IWin32Window, so the WPF window's handle is wrapped.
             var res = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(new WindowWrapper(owner));
 
-            // Affirmative results (OK, Retry, Yes) map to OK, and Ignore and No map to Back.
-            // Everything else maps to Cancel.
-            return res switch
+            return ToDialogResult(ToNullableBool(res));
+        }
+
+        // Falls back to the main window; the result is null if there is no main window either.
+        private static Window ResolveOwner(Window ownerWindow)
+        {
+            return ownerWindow ?? System.Windows.Application.Current.MainWindow;
+        }
+
+        // A nullable result: true maps to OK, false to Back, and null to Cancel.
+        private static DialogResult ToDialogResult(bool? result)
+        {
+            return result switch
             {
-                System.Windows.Forms.DialogResult.None => DialogResult.Cancel,
-                System.Windows.Forms.DialogResult.OK => DialogResult.OK,
-                System.Windows.Forms.DialogResult.Cancel => DialogResult.Cancel,
-                System.Windows.Forms.DialogResult.Abort => DialogResult.Cancel,
-                System.Windows.Forms.DialogResult.Retry => DialogResult.OK,
-                System.Windows.Forms.DialogResult.Ignore => DialogResult.Back,
-                System.Windows.Forms.DialogResult.Yes => DialogResult.OK,
-                System.Windows.Forms.DialogResult.No => DialogResult.Back,
+                true => DialogResult.OK,
+                false => DialogResult.Back,
                 _ => DialogResult.Cancel
             };
         }
 
-        private class WindowWrapper : System.Windows.Forms.IWin32Window
+        // Affirmative results (OK, Retry, Yes) map to true, Ignore and No to false, and everything else to null.
+        private static bool? ToNullableBool(WinForms.DialogResult result)
+        {
+            return result switch
+            {
+                WinForms.DialogResult.OK => true,
+                WinForms.DialogResult.Retry => true,
+                WinForms.DialogResult.Yes => true,
+                WinForms.DialogResult.Ignore => false,
+                WinForms.DialogResult.No => false,
+                _ => (bool?)null
+            };
+        }
+
+        private class WindowWrapper : WinForms.IWin32Window
         {
             public WindowWrapper(Window window)
             {
